A return bill marks its lend bill number, return date and returner as required, but it cannot say which of them are still empty. Code that wants to tell the user what to fill in has to test each value itself and repeat the captions. Let a bill report the captions of those three required values that are not yet filled in, in that fixed order, with an empty result when all are present. Text made only of spaces counts as not filled in. The captions must match the field labels. Existing labels, required marks and stored data stay unchanged.

The three values in question are each declared by a static descriptor that carries two attributes, Required and Label. InvLendNoProperty and ReturnerProperty are string descriptors, and ReturnDateProperty is a descriptor of DateTime?. So the class already states that the values are needed and what they are called on screen. What it lacks is any way to ask a particular bill which of them are still empty. The rule is declared, but the answer for one instance has to be worked out somewhere else.

That gap has a practical cost. The controller for these bills already tests across a set of bills whether any returner is empty, and separately whether any return date has no value. Checks like that answer one question at a time. Somebody who wants to say "these two fields are missing" in a single message has to write the tests again and type the captions by hand, and such captions can drift away from the labels once a label is reworded.

I want the bill itself to give the answer, because it owns both the values and their captions. The result is a list of captions rather than a yes or no: an empty list already says that nothing is missing, and a filled one can go straight into a message. The order is fixed as lend bill number, return date, returner, so the same incomplete bill always produces the same text.

The captions are the awkward part. At present each one exists only as a literal inside the Label attribute, for example "借货单号" on the lend bill number. Repeating that literal in the new method would create the very duplication I want to avoid. An attribute argument in C# must be a compile-time constant, and a const string qualifies, so I can give each caption a private constant and use it in both places. The Label attribute still receives "借货单号", "返还时间" and "返还人", character for character, so whatever reads the labels gets the same text as before.

Another way would be to read the Required and Label attributes from the descriptors by reflection and build the list from them. That would pick up any further required value automatically, but it depends on how the framework exposes attributes and values at run time, which I would have to check first, and it is heavy for three fields. Three direct tests are easier to read and to verify. The price is that a fourth required value would need its own test here, so I leave a comment beside the tests that says so.

I also make this a method and not another registered property. The header comment says the config class maps the bill to table INV_RETURN, and a newly registered descriptor would probably be treated as one more stored value. A missing-field list is derived from the current values and has no business in the table. A plain method leaves the stored shape alone, and its constants are private, so the only new thing callers can reach is the method.

For the two strings I treat null, empty and whitespace-only text as missing, using string.IsNullOrWhiteSpace. A returner entered as two spaces names nobody, so reporting it is the useful answer. The controller's own emptiness test may be more lenient about spaces; that still has to be checked if the two are ever joined, but I do not touch that test, so bills it accepts today are still accepted. For the date only HasValue matters. I do not judge whether a date is sensible, since that is a different question from whether one was entered.

Take a bill with lend number "JH001", no return date and a returner of two spaces. Today the bill has nothing to call, and the caller must inspect the three values and supply the words. With the new method it returns "返还时间" followed by "返还人". A bill with "JH001", a date of 1 March 2024 and returner "A" returns an empty list, never null, so a caller can test Count or join the entries without a guard.

Each call builds a fresh list from the current values. A caller may therefore add to or reorder its copy without affecting the bill, and filling in a value shows up in the next call. Nothing is thrown and nothing is written, so the method suits a half-completed form. It also does not replace the Required attributes, which stay on the descriptors and go on doing whatever validation they do today.

A test should pin a completely empty bill giving all three captions in order, a complete bill giving an empty list, and each value missing on its own giving only its caption. It should include a whitespace-only returner and a whitespace-only lend number. One further check is worth having: that the Label on each of the three descriptors still carries its present text. The new method needs List and IList, so System.Collections.Generic joins the usings, and I extend the header comment with a sentence so that the overview mentions this ability.

@@ -5,9 +5,11 @@
  * descriptors, and line items and serial numbers through two child lists. Every accessor reads and
  * writes through a static descriptor registered on P<InventoryReturn>, so the descriptor, not a
  * backing field, carries each value along with attributes such as Required and Label. Queries are
- * tied to InventoryReturnCriteria, and the config class maps the bill to table INV_RETURN.
+ * tied to InventoryReturnCriteria, and the config class maps the bill to table INV_RETURN. The bill
+ * can also report the labels of its required values that are still empty.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.WMS.Common;
@@ -82,8 +84,13 @@
         /// 借货单号（InvLendNo）的属性信息：${Label}。
         /// </summary>
         [Required]
-        [CYVIVO.ObjectModel.Label("借货单号")]
+        [CYVIVO.ObjectModel.Label(InvLendNoLabel)]
         public static readonly Property<string> InvLendNoProperty = P<InventoryReturn>.Register(e => e.InvLendNo);
+
+        /// <summary>
+        /// 借货单号的显示名称
+        /// </summary>
+        private const string InvLendNoLabel = "借货单号";
 
         /// <summary>
         /// 借货单号
@@ -108,8 +115,13 @@
         /// 返还时间（ReturnDate）的属性信息：${Label}。
         /// </summary>
         [Required]
-        [CYVIVO.ObjectModel.Label("返还时间")]
+        [CYVIVO.ObjectModel.Label(ReturnDateLabel)]
         public static readonly Property<DateTime?> ReturnDateProperty = P<InventoryReturn>.Register(e => e.ReturnDate);
+
+        /// <summary>
+        /// 返还时间的显示名称
+        /// </summary>
+        private const string ReturnDateLabel = "返还时间";
 
         /// <summary>
         /// 返还时间
@@ -133,8 +145,13 @@
         /// 返还人（Returner）的属性信息：${Label}。
         /// </summary>
         [Required]
-        [CYVIVO.ObjectModel.Label("返还人")]
+        [CYVIVO.ObjectModel.Label(ReturnerLabel)]
         public static readonly Property<string> ReturnerProperty = P<InventoryReturn>.Register(e => e.Returner);
+
+        /// <summary>
+        /// 返还人的显示名称
+        /// </summary>
+        private const string ReturnerLabel = "返还人";
 
         /// <summary>
         /// 返还人
@@ -354,6 +371,38 @@
             // The serial numbers of a return form a second child list alongside Detail. It is
             // obtained the same way and also has no setter.
             get { return GetLazyList(InventoryReturnSnListProperty); }
+        }
+
+        #endregion
+
+        #region 必填项检查
+
+        /// <summary>
+        /// 获取尚未填写的必填项名称，依次为借货单号、返还时间、返还人
+        /// </summary>
+        /// <returns>未填写的必填项名称列表，全部已填写时为空列表</returns>
+        public IList<string> GetMissingRequiredLabels()
+        {
+            // One test per descriptor marked Required. A newly required value needs its own test
+            // here. This is a method, not a registered property, because the result is not stored.
+            var labels = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(InvLendNo))
+            {
+                labels.Add(InvLendNoLabel);
+            }
+
+            if (!ReturnDate.HasValue)
+            {
+                labels.Add(ReturnDateLabel);
+            }
+
+            if (string.IsNullOrWhiteSpace(Returner))
+            {
+                labels.Add(ReturnerLabel);
+            }
+
+            return labels;
         }
 
         #endregion
